The inbox and outgoing requests can outlive the moment they belong to. A mailbox answer that arrives after the player has taken requests brings those back, so a gifted life can be taken twice. One that arrives after logout fills the inbox again, and an older answer can replace a newer one. An ask still waiting for the player's name after login keeps waiting through a logout and may go out under the next player. Late answers should never undo what has happened since, new mail should still appear after a taking, and a waiting ask should end with its login, reported as a cancelled one.

GetRequests hands OnRequests straight to ParseServer as the callback. Nothing in that call remembers which load an answer belongs to, so whenever an answer comes it is treated as the current state of the mailbox. That holds only if nothing happens between asking and answering, and several things can: the player can take requests, log out, or ask for another load.

The taking case is the worst one. UpperButtons calls both GetRequests and ResponceRequests, so a load can easily be on its way while the player ticks entries that are already there. ResponceRequests computes the stored positions, sends the removal and drops the taken requests from received and requests. An answer prepared before the removal reaches the server still contains them, and OnRequests puts them back.

Take a mailbox holding a single gifted life, already loaded, with a second load under way. The player takes index 0: stored becomes [0], the removal goes out, and both lists are empty. Then the second answer arrives with that one message. Under the present lines the gift is back in the inbox and can be taken again. The second taking also sends a removal for position 0, which by then may be empty or may hold another friend's request.

The logout handler has the same weakness. It calls OnRequests with an empty array, which empties the inbox, but a load asked for just before the logout can still answer a moment later. The logged-out player then has an inbox again, and if somebody else logs in, they start with the previous player's requests until their own load answers.

The cure I want is to number the loads. Each call to GetRequests takes the next value of asked, and the callback carries that number into OnLoaded. A second number, settled, says up to which load answers no longer count. An answer is shown only when its number is greater than settled, and showing it raises settled to that number. Logging out raises settled to asked, so everything still on its way becomes void at once.

I prefer accepting any answer newer than the last one shown over accepting only the very latest load. If loads 3 and 4 are both out and answer in order, both are shown, as happens today. If 4 answers first, 3 is ignored, whereas today it overwrites the fresher list. Insisting on the latest would throw away a good answer 3 whenever load 4 fails and never answers.

For a taking, simply ignoring the late answer is not quite enough. The player asked for fresh mail, and that answer may contain requests they have not seen. So when a load is out at the time of a taking, I remember its number in overtaken, and when its answer finally arrives I ask for the mailbox again instead of showing it. In the example, load 2 is out with settled at 1; the taking sets overtaken and settled to 2; answer 2 is not greater than 2 but matches overtaken, so load 3 starts and its answer is shown.

The alternative the code suggests is to filter the taken requests out of the late answer, since ResponceRequests already does that to received with taken.Contains. I decide against it because received has to mirror the stored mailbox position by position: the removal sends indexes. If a friend sends an equal request again after the removal, filtering hides a real entry and shifts every later position, and the next removal hits the wrong messages. Asking again costs one more round trip but keeps the list and the mailbox in step.

One gap remains, and I would rather state it than hide it. A load asked for right after a taking can still overtake the removal on its way to the server. The reload starts only when the old answer has landed, so the removal has a head start, but whether that is always enough depends on how ParseServer handles the two calls, which still has to be checked. That window exists today as well and does not grow.

The outgoing side has the matching problem in SentNamed. After a login it loops until SocialManager.name is filled, and that is its only exit. If the player logs out before the profile arrives, the coroutine keeps looping. When another player later logs in and their name appears, the loop ends and Sent is called with the first player's request. For a challenge, the to array still names a friend the first player chose.

Here I count sessions: each logout increments session, and SentNamed notes the value it begins with. The loop ends when the name arrives or when the session changes, and the request is sent only if the session is still the same. Testing IsLoggedIn in the loop looks simpler, but a logout and a new login between two frames would slip past it, and a counter does not miss that. StopAllCoroutines on logout would end the wait too, but silently.

An abandoned ask should still leave its login result behind, so that branch calls Login with "cancel" and an empty error. "cancel" is already the value reported when a login ends without an error, which describes this case fairly, and it adds no new value for whoever reads the events. When the name arrives normally, the result is still "success".

For the callers little else changes. GetRequests, ResponceRequests and the rest keep their signatures, and a load that answers with nothing in between goes to OnRequests exactly as before. An empty selection passed to ResponceRequests takes nothing, so it leaves a load in flight alone. If several takings happen while one load is out, overtaken keeps its number and one reload follows. A fresh GetRequests clears overtaken, because the newer load already does the reload's work.

Tests should hold back the server's answer and release it at chosen moments. The cases worth pinning down are a taking during a load, where the gift does not return and a new message does appear; a logout during a load, where count stays 0; two loads answered in reverse order, where the later one wins; and a logout while the name is missing, where nothing is sent after a second player logs in and one "cancel" is reported. An ordinary ask after login with a late name should still go out once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The player's social requests: asks and challenges go to friends through a Facebook app request and
-/// the server's mailbox; received ones are loaded from the mailbox, answered and removed.
+/// the server's mailbox; received ones are loaded from the mailbox, answered and removed. A mailbox
+/// answer that comes too late never undoes a taking or a logout, and an ask that waits for the
+/// player's name ends with the login it was made under.
 /// </summary>
 public class RequestManager : MonoBehaviour
 {
@@ -14,10 +16,24 @@
     // The mailbox as stored; requests holds one of each set of equal requests.
     List<Request> received = new List<Request>();
 
+    // Mailbox loads are numbered as they are asked for; this is the number of the last one.
+    int asked;
+
+    // Answers to loads up to this number no longer count: a newer answer, a taking or a logout
+    // came before them.
+    int settled;
+
+    // The load that was on its way when requests were taken, zero if there is none. Its answer
+    // is not shown, the mailbox is loaded again instead.
+    int overtaken;
+
+    // Grows with every logout; an ask begun under an older number is not sent any more.
+    int session;
+
     void Awake()
     {
         EventDispatcher.RegisterEvent(SocialManager.FRIENDS_LOADED, this, e => GetRequests());
-        EventDispatcher.RegisterEvent(SocialManager.LOGGED_OUT, this, e => OnRequests(new string[0]));
+        EventDispatcher.RegisterEvent(SocialManager.LOGGED_OUT, this, e => OnLoggedOut());
     }
 
     public static RequestManager Find()
@@ -32,8 +48,34 @@
 
     public void GetRequests()
     {
-        if (SocialManager.IsLoggedIn())
-            ParseServer.Find().GetRequests(SocialManager.socialUser, OnRequests);
+        if (!SocialManager.IsLoggedIn())
+            return;
+        int load = ++asked;
+        overtaken = 0;
+        ParseServer.Find().GetRequests(SocialManager.socialUser, messages => OnLoaded(load, messages));
+    }
+
+    // Shows the answer unless something newer has settled the inbox already.
+    void OnLoaded(int load, string[] messages)
+    {
+        if (load > settled)
+        {
+            settled = load;
+            OnRequests(messages);
+        }
+        else if (load == overtaken)
+        {
+            GetRequests();
+        }
+    }
+
+    // The inbox empties, and nothing begun by the player who left may reach the next one.
+    void OnLoggedOut()
+    {
+        session++;
+        settled = asked;
+        overtaken = 0;
+        OnRequests(new string[0]);
     }
 
     void OnRequests(string[] messages)
@@ -51,7 +93,8 @@
 
     /// <summary>
     /// Takes the ticked requests: a gifted life is added, asks are answered, and every stored copy
-    /// of a taken request leaves the mailbox.
+    /// of a taken request leaves the mailbox. A load still on its way is repeated, as its answer
+    /// may hold the taken requests.
     /// </summary>
     public void ResponceRequests(int[] indexes)
     {
@@ -65,11 +108,21 @@
             if (answer != null)
                 ParseServer.Find().SendRequest(new[] { answer.reciever }, answer.ToString());
         }
+        if (taken.Count > 0)
+            OvertakeLoads();
         int[] stored = Enumerable.Range(0, received.Count).Where(i => taken.Contains(received[i])).ToArray();
         ParseServer.Find().RemoveRequests(SocialManager.socialUser, stored);
         received = received.Where(r => !taken.Contains(r)).ToList();
         requests = requests.Where(r => !taken.Contains(r)).ToList();
         EventDispatcher.CallEvent(AnalitycsEvents.SocialCompleteInbox.ToString(), "ok");
+    }
+
+    // Answers to the loads asked for so far may show the mailbox as it was before the removal.
+    void OvertakeLoads()
+    {
+        if (asked > settled)
+            overtaken = asked;
+        settled = asked;
     }
 
     public void AskForLife()
@@ -102,12 +155,17 @@
         });
     }
 
-    // The player's name comes with the profile, after the login has answered.
+    // The player's name comes with the profile, after the login has answered. A logout before that
+    // ends the wait: the request must not go out in the name of whoever logs in next.
     IEnumerator SentNamed(Request request, string[] to)
     {
-        while (string.IsNullOrEmpty(SocialManager.name))
+        int begun = session;
+        while (begun == session && string.IsNullOrEmpty(SocialManager.name))
             yield return null;
-        Sent(request, to, "success", string.Empty);
+        if (begun == session)
+            Sent(request, to, "success", string.Empty);
+        else
+            Login("cancel", string.Empty);
     }
 
     void Sent(Request request, string[] to, string login, string error)
